If the scene has no object named MusicManager, the pause overlay breaks silently. Its buttons never get wired, and pressing pause freezes the game with no overlay shown. Missing music should produce a clear error and leave pausing and resuming working, just without music control.

Right now `Start` begins by chaining `GameObject.Find("MusicManager").GetComponent<MusicManager>()`. If that object is missing, `Find` returns null and the chain throws a bare NullReferenceException. Because this is the first statement, none of the Homepage, ReStart or Continue listeners are ever attached. `pauseGame` has the same weakness. It sets `pointer.moveBegin` to false and pauses `daojishi.mySequence`, and only then touches `musicmanager.isPauseMusic`. That throws before the CanvasGroup is made visible, so the player has a stopped game, a hidden pause button and no overlay. The same happens if the MusicManager object exists but has no AudioSource.

Music is the least important thing this class controls, so a problem with it should not take down the overlay. I want `Start` to report the missing object once, with a message that names what was expected and what the consequence is. I want all music handling in `pauseGame` and `Continue` to go through one small method. That method skips the music when `musicmanager` is null and logs an error when the AudioSource is missing. I prefer one method to two copies of the same checks, because pausing and resuming must stay symmetric and currently differ only in `Pause` versus `UnPause` and the flag value. I am not adding a fallback to an Inspector-assigned value. The lookup still replaces it as before, and the comment above it needs updating to describe the new failure behaviour.

Here is the case with no MusicManager object. Today `Start` throws, and pressing pause leaves the CanvasGroup alpha at 0. With the new code, one error is logged, all three listeners are attached, and pausing shows the overlay at alpha 1. Continue then restarts the sequence without touching audio. When everything is present, `isPauseMusic` is still set to true before `Pause()` and to false before `UnPause()`, the same order as now. In `Continue`, the else branch that calls `pauseAction(3)` never touched music and still does not.

A test should load a scene without a MusicManager and check three things: that Start completes, that pauseGame makes the CanvasGroup interactable with alpha 1, and that Continue hides it again.

@@ -29,9 +29,14 @@
     public GameObject pauseButton;
     void Start()
     {
-        // Looked up at Start, replacing any Inspector value, so an object named MusicManager must
-        // exist.
-        musicmanager = GameObject.Find("MusicManager").GetComponent<MusicManager>();
+        // Looked up at Start, replacing any Inspector value. Without an object named MusicManager
+        // carrying that component, an error is logged and the overlay works without music control.
+        GameObject musicObject = GameObject.Find("MusicManager");
+        musicmanager = musicObject != null ? musicObject.GetComponent<MusicManager>() : null;
+        if (musicmanager == null)
+        {
+            Debug.LogError("PauseEvent: no GameObject named MusicManager with a MusicManager component was found; pausing will not stop the music.", this);
+        }
 
         Homepage.onClick.AddListener(() =>
         {
@@ -63,8 +68,7 @@
                     pointer.moveBegin = true;
                 }
                 daojishi.mySequence.Restart(true);
-                musicmanager.isPauseMusic = false;
-                musicmanager.GetComponent<AudioSource>().UnPause();
+                setMusicPaused(false);
             }
             else
             {
@@ -93,10 +97,31 @@
         {
             daojishi.mySequence.Pause();
         }
-        musicmanager.isPauseMusic = true;
-        musicmanager.GetComponent<AudioSource>().Pause();
+        setMusicPaused(true);
         GetComponent<CanvasGroup>().interactable = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         GetComponent<CanvasGroup>().alpha = 1;
     }
+
+    void setMusicPaused(bool paused)
+    {
+        if (musicmanager == null)
+        {
+            return;
+        }
+        musicmanager.isPauseMusic = paused;
+        AudioSource source = musicmanager.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("PauseEvent: the MusicManager has no AudioSource to pause or resume.", musicmanager);
+        }
+        else if (paused)
+        {
+            source.Pause();
+        }
+        else
+        {
+            source.UnPause();
+        }
+    }
 }
